The transfer dialog currently accepts the employee who is giving up the customers as the one who receives them. The transfer command stays enabled, and the user is asked to confirm moving all customers from a person to that same person.

A transfer should only be possible to a different employee, even when the same person appears as two separate objects. The view model should also offer a list of the employees who can really be chosen, and that list must stay correct when the old employee or the employee list changes. The full employee list must remain available as it is.

The rule that decides whether a transfer may start is CanTransferCustomer, and today it looks at one thing only: whether NewEmployee is null. Its own summary says that picking the same employee as OldEmployee still returns true. The gap is therefore known in the code, but nothing acts on it.

The consequence shows up in the confirmation. TransferCustomer builds oldEmployeeName and newEmployeeName with the same format and puts both into the question whether all customers shall be transferred. If the two properties hold the same person, the question names that person twice. The header says the connector is then called with both employees' I3D values, so two equal ids would go out. What the server does with that still has to be checked, but at best it is a pointless call that is then reported as completed.

There is a second half to the problem, which is what the user is offered. Employees is a plain stored collection with no relation to OldEmployee, so anything bound to it shows the old employee among the candidates. Refusing the choice afterwards is correct but unfriendly; a button that stays grey after a selection explains little. I want the view model to provide the valid candidates as well, so that the wrong choice need not be offered at all.

I do not want to filter Employees itself. It has a public setter, and whoever assigns a collection probably expects to read the same one back, possibly because it is shared with other parts of the employee management. Removing an entry from it could make that employee vanish elsewhere. A separate TargetEmployees with a private setter leaves Employees untouched and makes clear that the derived list is not meant to be assigned from outside.

The comparison needs some thought. Comparing references would be the shortest way, but two EmployeeViewModel instances can wrap the same employee, for example after a list has been loaded again. The I3D of EmployeeDTO is the value the transfer works with, so equality of I3D is what matters here. I put that into one private helper, IsOldEmployee, which the setter, the list, the command check and the transfer all use, so the four places cannot drift apart.

The helper answers false when either side or its EmployeeDTO is null. That matters because the properties can be set in any order: with OldEmployee still unset, CanTransferCustomer returns true for any chosen target today, and it does so afterwards too. It also means that evaluating the command or building the list does not start to throw for a view model without a DTO.

Take employees with I3D 7, 12 and 15 in Employees and OldEmployee set to 7. Today choosing 7 as NewEmployee makes CanTransferCustomer return true, and the confirmation follows. With the new rule TargetEmployees holds 12 and 15, and if 7 is still assigned to NewEmployee, CanTransferCustomer returns false. Choosing 12 returns true in both cases.

The order of assignments gives a second case. Suppose OldEmployee is 7, NewEmployee is 12, and then OldEmployee becomes 12. Today NewEmployee stays at 12 and the check still says true. In the new version the OldEmployee setter notices the clash and sets NewEmployee to null, after which TargetEmployees holds 7 and 15 and the check says false. I clear the choice here because it would otherwise point at an entry that the target list no longer contains. The NewEmployee setter does not silently reject a value; it stores what it is given, and the command stays disabled.

That setter currently calls CanTransferCustomer and throws the result away, which does nothing, since the method only reads. The evident intention is to have the command look again, so I replace the call with RaiseCanExecuteChanged on the AsyncCommand that the constructor creates. The OldEmployee setter needs the same signal, because going from 7 to 12 while NewEmployee is 7 turns an invalid pair into a valid one without NewEmployee changing at all. The cast from ICommand to AsyncCommand is safe, as the property has no setter and is filled in the constructor.

The target list also has to follow Employees when entries are added after the assignment, which is an ordinary way to fill an ObservableCollection. So the Employees setter subscribes to the collection's changes and drops the subscription on the previous collection. An ordinary event subscription would let a long-lived shared collection keep every closed dialog's view model alive. CollectionChangedEventManager from the platform holds the handler weakly and avoids that without a dispose step that this class would otherwise need. Both calls are guarded, because null is a permitted value for Employees today.

On each change I build a new collection and assign it, instead of clearing and refilling the existing one. Clearing would probably make a bound selector drop its selection and write null into NewEmployee, so an unrelated addition to the list would cost the user a choice already made. The price is a full rebuild for every single addition, which is quadratic when a list is filled entry by entry. For a list of employees picked by hand that is acceptable. When Employees is null, TargetEmployees is an empty collection, and it starts out empty, so a binding never meets null.

TransferCustomer is public and can be called without going through the command, so the rule has to hold there as well. I place the check after the two names are built and before the confirmation. It shows a message that names the old employee, asks for another one, and returns. No question is asked and the close request is not reached, so the dialog stays open for a better choice. For two different employees the confirmation question and its buttons stay as they are.

Nothing existing changes its name or signature. TransferCustomerView casts its DataContext to TransferCustomerViewModel, and ShowTransferCustomerView takes the same type; both keep working. The view probably binds its selection to Employees at the moment, so it has to move to TargetEmployees before the old employee disappears from what the user sees. Until then the disabled command already prevents the self-transfer. The header, the constructor comment and the summary of CanTransferCustomer describe the old rule, so their wording has to follow.

Tests should pin the rule with two distinct view models sharing one I3D, since a reference comparison would pass a simpler test. They should also cover the clearing of NewEmployee when OldEmployee catches up with it, a valid NewEmployee surviving an addition to Employees, and a replaced collection no longer influencing TargetEmployees. A direct call of TransferCustomer with equal employees should show one message with an OK button and never reach the connector. Finally, Employees should return the very collection that was assigned, with the old employee still in it.

@@ -1,12 +1,16 @@
 /*
  * Lets the user move all customers of one employee to another and then asks the dialog host to
  * close. OldEmployee is set from outside and also builds the display name in SelectedEmployeeName;
- * NewEmployee is the target and gates TransferCustomerCommand through CanTransferCustomer.
+ * NewEmployee is the target, has to be another employee than OldEmployee and gates
+ * TransferCustomerCommand through CanTransferCustomer. TargetEmployees holds those members of
+ * Employees that may be chosen as the target.
  * TransferCustomer asks for confirmation, calls the connector with both employees' I3D values,
  * reports completion and raises RequestClose.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +27,7 @@
     public class TransferCustomerViewModel : BindableBase, IViewModelWithLoading, IRequestCloseDialog
     {
         private ObservableCollection<EmployeeViewModel> _employees;
+        private ObservableCollection<EmployeeViewModel> _targetEmployees = new ObservableCollection<EmployeeViewModel>();
         private EmployeeViewModel _oldEmployee;
         private EmployeeViewModel _newEmployee;
         private ObservableCollection<SupportLevelViewModel> _supportLevels;
@@ -49,6 +54,15 @@
                 // form first name, last name, then the short sign in brackets; the confirmation
                 // text uses the same format for both employees.
                 SelectedEmployeeName = $"{OldEmployee.FirstName} {OldEmployee.LastName} ({OldEmployee.ShortSign})";
+
+                // A target that has just become the old employee is no longer a valid choice.
+                if (IsOldEmployee(NewEmployee))
+                {
+                    NewEmployee = null;
+                }
+
+                UpdateTargetEmployees();
+                RaiseCanTransferCustomerChanged();
             }
         }
         public EmployeeViewModel NewEmployee
@@ -57,13 +71,39 @@
             set
             {
                 SetProperty(ref _newEmployee, value);
-                CanTransferCustomer();
+                // The old employee is stored here like any other value, but leaves the command disabled.
+                RaiseCanTransferCustomerChanged();
             }
         }
         public ObservableCollection<EmployeeViewModel> Employees
         {
             get => _employees;
-            set => SetProperty(ref _employees, value);
+            set
+            {
+                if (_employees != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(_employees, OnEmployeesChanged);
+                }
+
+                SetProperty(ref _employees, value);
+
+                // The subscription is weak, so a list that outlives the dialog does not keep this
+                // view model alive.
+                if (_employees != null)
+                {
+                    CollectionChangedEventManager.AddHandler(_employees, OnEmployeesChanged);
+                }
+
+                UpdateTargetEmployees();
+            }
+        }
+        /// <summary>
+        /// Employees without OldEmployee; follows changes of both and is never null.
+        /// </summary>
+        public ObservableCollection<EmployeeViewModel> TargetEmployees
+        {
+            get => _targetEmployees;
+            private set => SetProperty(ref _targetEmployees, value);
         }
         public ObservableCollection<SupportLevelViewModel> SupportLevels
         {
@@ -78,23 +118,46 @@
             _employeeManagementConnector = employeeManagementConnector;
             _employeeManagementDialogs = employeeManagementDialogs;
             // The command asks CanTransferCustomer whether it may run, so it stays disabled until
-            // NewEmployee has a value.
+            // NewEmployee has a value that is not the old employee.
             TransferCustomerCommand = new AsyncCommand(TransferCustomer, CanTransferCustomer);
             
         }
 
         /// <summary>
-        /// Only checks that a target is chosen; picking the same employee as OldEmployee still
-        /// returns true.
+        /// Returns true once a target is chosen that is not the same employee as OldEmployee. As
+        /// long as OldEmployee is not set, any chosen target counts.
         /// </summary>
         public bool CanTransferCustomer()
         {
-            if (NewEmployee == null)
-            {
-                return false;
-            }
-
-            return true;
+            return NewEmployee != null && !IsOldEmployee(NewEmployee);
+        }
+
+        /// <summary>
+        /// Compares the I3D values, because two view models can stand for the same employee.
+        /// </summary>
+        private bool IsOldEmployee(EmployeeViewModel employee)
+        {
+            return employee?.EmployeeDTO != null
+                && OldEmployee?.EmployeeDTO != null
+                && employee.EmployeeDTO.I3D == OldEmployee.EmployeeDTO.I3D;
+        }
+
+        private void UpdateTargetEmployees()
+        {
+            // A new list is assigned instead of clearing the present one, so that a bound
+            // selection does not lose its item in between.
+            var targets = _employees?.Where(employee => !IsOldEmployee(employee)) ?? Enumerable.Empty<EmployeeViewModel>();
+            TargetEmployees = new ObservableCollection<EmployeeViewModel>(targets);
+        }
+
+        private void OnEmployeesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTargetEmployees();
+        }
+
+        private void RaiseCanTransferCustomerChanged()
+        {
+            ((AsyncCommand)TransferCustomerCommand).RaiseCanExecuteChanged();
         }
         public async Task TransferCustomer()
         {
@@ -108,6 +171,13 @@
 
             string oldEmployeeName = $"{OldEmployee.FirstName} {OldEmployee.LastName} ({OldEmployee.ShortSign})";
             string newEmployeeName = $"{NewEmployee.FirstName} {NewEmployee.LastName} ({NewEmployee.ShortSign})";
+
+            // A direct call does not pass through the command, so the rule is checked here as well.
+            if (IsOldEmployee(NewEmployee))
+            {
+                _employeeManagementDialogs.ShowMessageBox("Gleicher Mitarbeiter ausgewählt", $"Die Kunden gehören bereits zu {oldEmployeeName}. Bitte wählen Sie einen anderen Mitarbeiter aus.", MessageBoxButton.OK);
+                return;
+            }
 
             // Nothing reaches the server until the user answers this question.
             if (_employeeManagementDialogs.ShowMessageBox("Kunden wirklich übertragen?", $"Sollen alle Kunden von {oldEmployeeName} zu {newEmployeeName} übertragen werden?", MessageBoxButton.YesNo) == 1)
